Labels moved by SVi do not reliably come to rest on their nodes. A label whose center is within 1.5 of its node is skipped, so it stays visibly off the center that SVp would give it. When the step is longer than the remaining distance, the label jumps past the node and can swing from side to side forever. Repeated calls to U should bring each label exactly onto the SVp position, never beyond it, and still respect the step limit. The returned value should be the longest step really taken, including these last short ones.

SVp and SVi are two ways of getting a label onto its node. SVp.G does it in one go: it subtracts half of R and half of c from the node's position and hands the resulting corner to L. SVi.U takes the gradual route: it works out the offset n, o and the distance p, picks a step q, and shifts the label's center by q along n/p, o/p. Since n is l - j and the shift is added to j, a positive q brings the label closer to its node. The two should agree on the end point, and today they do not.

The first cause is the test on p. Anything not above 1.5 is skipped with continue, and the comment gives the reason as keeping the divisions by p away from zero. That is a sound concern for p at or near zero, but 1.5 is far larger than it needs. The threshold therefore doubles as a stopping rule, and it stops labels wherever they happen to be inside that radius.

Take a node at (100,50) and a 20×10 label whose corner is (91,45). Its center is (101,50), so p is 1. The present code skips it and the label stays one unit to the right, adding nothing to f. With a = 10 and b = 0.5 the new logic first gets 0.5, sees that an approach is wanted, then asks for the whole remaining 1. The corner becomes (90,45), the same as SVp gives, and the step reported for it is 1.

The second cause is that q is never compared with p. Ajd.U takes a and p * b, and probably returns the smaller of them, so a works as a bound and b as a share of the distance. Nothing stops q from exceeding p when b is above 1 and a is generous. The formula for r and s then carries the center through the node and out on the other side.

For that case put the same label's corner at (130,45), so its center is (140,50) and p is 40. With a = 100 and b = 2 the step is 80 and the center lands at (60,50), again 40 away. The next call sends it back to (140,50), and this repeats without end. With the step held to the remaining distance, the label goes to corner (90,45) at once and the reported step is 40 instead of 80.

Simply lowering 1.5 to something tiny would be the smallest change, but I do not want it alone. With b = 0.5 each call halves the distance, so a label would creep through dozens of ever smaller moves before it counted as settled. I keep 1.5 as a range with a different meaning: inside it the share b no longer applies and the label goes for everything that is left. The limit a still applies, so with a = 0.5 and p = 1.2 the label moves 0.5, then 0.5, then the final 0.2.

There is also the caller who asks for no approach at all. With b at zero, or either argument negative, q is probably zero or negative, and nearby labels stay put today because of the skip. I want that kept, so inside the short range I look at the ordinary step first and leave the label alone unless it is positive. Outside that range a negative step goes through the same movement formula as before.

A lower cut-off is still needed. After centering, the label's center is recomputed from its corner, and rounding can leave a remnant that is not exactly zero. If that counted as a step, a loop waiting for zero might never finish. A limit of 1E-6 is well above ordinary double rounding at layout coordinates and far below anything visible. I keep the negated form of the comparison, so a p that is not a number is still skipped, just as it is now.

When the step reaches or exceeds p, I prefer to place the label through the very same arithmetic SVp uses rather than through r and s with q equal to p. Going through n/p and back can differ in the last digits, and two copies of the centering rule can drift apart. So that arithmetic moves to the shared base class and G calls it too. G's own results do not change: it still reads R and c as doubles and subtracts half of each.

The order around f matters as well. At present f takes in q straight after it is computed, which would report the unclamped length. Folding it in after the step has been settled makes the result the longest distance covered. A caller will notice two differences: a label in its last 1.5 units now contributes to the result, and an overshooting request reports the shorter, true step.

The program creates an SVp and an SVi over the same pair of objects, so a shared resting place is a reasonable expectation. If U is driven in a loop until its result gets small, which is probably so but still has to be checked, that loop may run a few calls longer. It still ends as long as both arguments are positive, because each label reaches its center and then drops out below the cut-off.

Tests should pin down the two examples above, including the returned 1 and 40, and that a further call with the label centered returns 0. They should also cover the a = 0.5 sequence, a label at distance 1 with b = 0 staying where it is, and a far label with b = 0.5 and p = 40 still moving 20. Finally, a label finished by U and one placed by G should end with the same corner.

@@ -1,8 +1,8 @@
 /*
  * Repositions node labels against their nodes' positions in the layout graph. Both nested classes
  * pick sources alike: when K is an st, labels come from its i and geometries from its C; otherwise
- * K supplies both. SVp centers each label on its node, while SVi moves labels along the
- * node-to-label direction.
+ * K supplies both. SVp centers each label on its node at once, while SVi moves labels toward their
+ * nodes in bounded steps and brings them to rest on that same center.
  */
 namespace E
 {
@@ -36,6 +36,19 @@
 			K = b;
 		}
 
+		/// <summary> Moves a label so that its center lands on the node's position. Both nested
+		/// 	classes place through here, so they agree on where a label comes to rest.
+		/// 
+		/// </summary>
+		protected static void CenterOn(FE a, AAI b)
+		{
+			double c = a.c;
+			double d = a.R;
+			// Half of R and c is subtracted, so the label's center lands on the node: node
+			// (100,50), label 20×10 gives corner (90,45).
+			a.L(b.h1() - d / 2, b.h2() - c / 2);
+		}
+
 		public sealed class SVp : Ajx
 		{
 			public SVp(AYz a, hY b):base(a, b)
@@ -66,20 +79,32 @@
 						continue;
 					}
 					FE h = d.Mv(f);
-					double i = h.c;
-					double j = h.R;
-					// Half of R and c is subtracted, so the label's center lands on the node: node
-					// (100,50), label 20×10 gives corner (90,45).
-					h.L(g.h1() - j / 2, g.h2() - i / 2);
+					CenterOn(h, g);
 				}
 			}
 		}
 
 		public sealed class SVi : Ajx
 		{
+			/// <summary>Distance up to which a label covers all that is left, not just a share.</summary>
+			private const double FinishRange = 1.5;
+
+			/// <summary>Distance up to which a label counts as centered; absorbs rounding.</summary>
+			private const double AtRest = 1E-6;
+
 			public SVi(AYz a, hY b):base(a, b)
 			{
 			}
+			/// <summary> Moves every label toward its node by one step, never past the node.
+			/// 
+			/// </summary>
+			/// <param name="a">bound on the length of a single step
+			/// </param>
+			/// <param name="b">share of the remaining distance to cover; a label within
+			/// 	FinishRange goes for all of it
+			/// </param>
+			/// <returns> the longest step taken, 0 once every label rests on its node
+			/// </returns>
 			public double U(double a, double b)
 			{
 				jM c;
@@ -112,18 +137,38 @@
 					double n = l - j;
 					double o = m - k;
 					double p = Bz.V(n * n + o * o, 0, 79);
-					// Skipping p not above 1.5 keeps the later divisions by p away from zero.
-					if (!(p > 1.5))
+					// A centered label needs no step; skipping it also keeps the later divisions
+					// by p away from zero.
+					if (!(p > AtRest))
 					{
 						continue;
 					}
 					double q = Ajd.U(a, p * b, 'ň', 'Ď');
+					if (p <= FinishRange)
+					{
+						// Without a step toward the node, a nearby label stays where it is.
+						if (!(q > 0))
+						{
+							continue;
+						}
+						// A share of p would only creep closer, so go for the whole rest.
+						q = Ajd.U(a, p, 'ň', 'Ď');
+					}
+					if (q >= p)
+					{
+						// The step reaches the node: stop there instead of passing it.
+						CenterOn(i, h);
+						q = p;
+					}
+					else
+					{
+						// The center moves q along the unit direction (n/p, o/p), then converts
+						// back to a corner.
+						double r = j + q * n / p - i.R / 2;
+						double s = k + q * o / p - i.c / 2;
+						i.L(r, s);
+					}
 					f = AYj.o(f, q, 274, 348);
-					// The center moves q along the unit direction (n/p, o/p), then converts back
-					// to a corner.
-					double r = j + q * n / p - i.R / 2;
-					double s = k + q * o / p - i.c / 2;
-					i.L(r, s);
 				}
 				return f;
 			}
